The guard and the state invariant of a state machine each have a separate property id for their language, but those language ids follow different naming patterns. Code holding one id cannot work out its partner, so it has to know each pair itself, and a wrong guess gives an id that matches nothing.

Make it possible to ask the state chart property ids for the language id belonging to an expression id, and for the expression id belonging to a language id. An id without a partner should give null. All existing ids must keep their names and values.

The struct gives the guard and the state invariant two ids each: one for the expression and one for the language it is written in. What it lacks is any statement in code that these ids belong together. The only link is a comment above GUARD_LANGUAGE, which explains that the two language ids are spelled differently and that neither can be derived by a single rule. That tells a reader about the trap but gives code nothing to call.

The difference is easy to see in the values. GUARD is "$property.statechart20.guard" and its language id is "$property.statechart20.guard_language", with an underscore and a small l. STATE_INVARIANT is "$property.statechart20.stateInvariant" and its language id is "$property.statechart20.stateInvariantLanguage", in camel case. Code that appends "_language" gets the guard right, but for the invariant produces "$property.statechart20.stateInvariant_language", which is not the value of STATE_INVARIANT_LANGUAGE. Appending "Language" fails the other way round, with "$property.statechart20.guardLanguage". Since these are plain strings, the compiler says nothing in either case.

The tidy-looking cure would be to respell one of the language ids so that a single suffix works. I rule that out. The ids are string constants that other parts of the program probably use as keys, and they may also end up in saved data, which I would have to check before touching them. Renaming a value to make a lookup prettier is a poor trade when the pairing can simply be written down. So every constant keeps its name and its value.

Instead I add two static methods next to the constants. GetLanguageProperty takes an expression id and returns its language id; GetExpressionProperty goes the other way. Both are a switch over the constants themselves, which C# permits because they are compile-time strings. With that, the mapping refers to GUARD_LANGUAGE and STATE_INVARIANT_LANGUAGE by name and never repeats a literal or assembles one from a suffix. A dictionary would work as well, but for two pairs it brings a static field and its initialisation for no gain.

I want both directions because the need is symmetrical. Something about to display or edit a guard wants to know where its language is kept, while something told that a language id has changed wants to know which expression is affected. With only the first method, the second kind of caller would still have to spell out the pairs itself, and that is the knowledge I am trying to keep in one spot.

For an id without a partner both methods return null. TRANSITION_KIND, for example, has no language, so GetLanguageProperty("$property.statechart20.transition_kind") gives null. Throwing would be harsher than the question deserves, because a caller walking over mixed property ids will ask about many that have no language, and that is an ordinary answer. Returning the input unchanged would be worse still, as the caller could not tell a match from a miss. A null argument also falls through to the default branch and yields null.

The direction matters and should not blur. Passing GUARD_LANGUAGE to GetLanguageProperty gives null, since a language id has no language of its own, and passing GUARD to GetExpressionProperty gives null as well. For the working cases, "$property.statechart20.guard" now yields "$property.statechart20.guard_language", and "$property.statechart20.stateInvariantLanguage" yields "$property.statechart20.stateInvariant". The comparison is exact and case-sensitive, so a near miss such as "$property.statechart20.guardLanguage" finds nothing in either method.

The comments need a little care too. The remark about the two spellings stays true, so I keep it and let it point to the methods that hold the pairs. GUARD and STATE_INVARIANT each get a short summary naming their language constant, so a reader who lands on the expression id learns of its partner there. The header, which so far speaks only of the ids and their prefix, gains a sentence about the pairing. Its count of twenty-four still holds, because no constant is introduced.

A test should pin both pairs in both directions, and check that going from an expression id to its language id and back returns the starting value. It should also pin null for an unpaired id such as ENTRY, for a null argument, and for an id handed to the wrong method. Callers that use only the constants are unaffected, since nothing about those declarations changes. Any place that currently spells out a pair by hand can move over to the methods later, whenever it is next worked on.

@@ -1,6 +1,7 @@
 /*
  * Names twenty-four internal state machine property ids under "$property.statechart20.", the same
- * prefix StateChartEditors uses.
+ * prefix StateChartEditors uses. It also pairs the guard and state invariant ids with the ids of
+ * their languages, so that callers need not know how each language id is spelled.
  */
 using System.Windows.Forms;
 
@@ -41,15 +42,22 @@
 
 		public const string TRANSITION_KIND = "$property.statechart20.transition_kind";
 
+    /// <summary>
+    /// The guard expression. Its language is kept under GUARD_LANGUAGE.
+    /// </summary>
     public const string GUARD = "$property.statechart20.guard";
 
 		/// <summary>
 		/// The language ids do not follow one rule. GUARD_LANGUAGE appends _language to guard,
 		/// while STATE_INVARIANT_LANGUAGE appends Language in camel case to stateInvariant, so
-		/// neither can be derived from its base id with a single rule.
+		/// neither can be derived from its base id with a single rule. GetLanguageProperty and
+		/// GetExpressionProperty hold the pairs.
 		/// </summary>
 		public const string GUARD_LANGUAGE = "$property.statechart20.guard_language";
 
+    /// <summary>
+    /// The state invariant expression. Its language is kept under STATE_INVARIANT_LANGUAGE.
+    /// </summary>
     public const string STATE_INVARIANT = "$property.statechart20.stateInvariant";
 
 		public const string STATE_INVARIANT_LANGUAGE = "$property.statechart20.stateInvariantLanguage";
@@ -75,6 +83,36 @@
     public const string ENTRY = "$property.statechart20.entry";
  
     public const string EXIT = "$property.statechart20.exit";
+
+		/// <summary>
+		/// Returns the id of the language that belongs to the given expression id, or null when
+		/// the given id has no language id.
+		/// </summary>
+		public static string GetLanguageProperty( string expressionProperty ) {
+			switch( expressionProperty ) {
+				case GUARD:
+					return GUARD_LANGUAGE;
+				case STATE_INVARIANT:
+					return STATE_INVARIANT_LANGUAGE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the expression that the given language id belongs to, or null when
+		/// the given id is not a language id.
+		/// </summary>
+		public static string GetExpressionProperty( string languageProperty ) {
+			switch( languageProperty ) {
+				case GUARD_LANGUAGE:
+					return GUARD;
+				case STATE_INVARIANT_LANGUAGE:
+					return STATE_INVARIANT;
+				default:
+					return null;
+			}
+		}
 	}
 
 }
